The gene-study test pools two experiments that both measure target T and hold S1 in one well each. Analysis that averages per-experiment means would therefore give the same ΔCt as analysis that pools every replicate, and nothing shows that different targets stay separate when experiments bring them to the same channel. Please let the study fixtures describe an experiment with a target of another name, and cover uneven replicate counts, either experiment order, and two experiments with different targets sharing one control. The existing study checks should stay as they are.

The gene-study test gives the analyzer two experiments: one with R at 26 against 20 and S1 at 23 against 20, and one with S1 alone at 24 against 20. Its name promises that the replicates of all experiments are pooled into one RQ. The input is too even to hold the analyzer to that. S1 has one well in each experiment, so its ΔCt values are 3 and 4, and the pooled mean is 3.5. Averaging each experiment first and then averaging the two results also gives 3.5.

The second gap comes from the fixture itself. StudyExperiment always builds its target with NewAssay("T", 0), so every experiment it can make measures the same gene. A study that combines experiments is just as likely to bring different genes together, each normalised to a shared control. No test can describe that case today without building the whole experiment graph by hand.

For the first gap I want unequal replicate counts. If the first experiment holds S1 at 23 and 24 and the second holds it at 25, with all controls at 20, the ΔCt values are 3, 4 and 5. Pooled by well they average 4. R stays at 6, so ΔΔCt is −2 and RQ is 4. A mean of experiment means would be 3.5 and 5 averaged to 4.25, which gives −1.75 and an RQ of about 3.36. The two readings are now far apart at six decimals, and the well count must be 3.

The same data is worth running with the experiments in reverse order. The reference sample R then sits only in the later experiment, so an analyzer that looked for its reference in the first one alone would be caught. The expected numbers do not change, because a pooled mean does not depend on order. Two inline cases of one theory express this with a single reversal of the array and no second set of data.

For the second gap the fixture needs one option, the name of the target. I add it as an overload of StudyExperiment with a leading string, and let the present signature pass "T" to it. A tuple cannot be taken for a string, so existing calls still bind to the form they use now. An optional parameter after the params array is not possible, and adding a name to every tuple would burden all the calls that only care about T. The target stays on channel 0 and the control C on channel 1.

Keeping that channel fixed is useful. I give one experiment target T with R at 26 and S1 at 23, and the other target U with R at 25 and S1 at 24, again with controls at 20. T must give a ΔΔCt of −3 and an RQ of 8, and U must give −1 and 2, each from one S1 well. If the results were matched by channel instead of by detector, S1 would average 3.5 and R 5.5. Both targets would then show −2 with two wells, so the test would fail clearly.

I hold all control Cts at 20 on purpose. The control is shared, so its wells from both experiments may well be pooled before subtraction, or each target may be normalised within its own wells. With equal controls both give the same numbers. The test then speaks only about keeping targets apart and does not settle a normalisation question that belongs to the analyzer. For the same reason I compare the merged detector names after sorting them, since the order of C, T and U is not what this case is about.

Three tests now need the same study settings: the ΔΔCt algorithm, reference R and control C. I move that setup into a small factory that returns a fresh GeneStudyInfo each time. A fresh object matters because the present test changes ReferenceSampleId to "X" at its end to provoke the ApplicationException, and that must not reach another case. The present test takes its study from the factory with the same three values, and its experiments and checks remain.

The new cases also share what they check, so one assertion helper analyses the experiments once and then looks up S1 for each expected target. It compares ΔΔCt, the RQ computed as two to the power of minus that value, and the well count. Asking for exactly one row per sample and target also catches duplicated results. Analysing inside the helper means I need not spell out the type that Analyze returns.

Two comments have to follow. The fixture's summary speaks of one well per sample, which no longer fits once a sample ID repeats within an experiment, so it should speak of one well per tuple and say that repeats are replicates. The opening comment names the builders and should include the study factory. The code that fills the wells probably accepts repeated IDs already, but that is worth checking when the uneven case first runs.

@@ -1,8 +1,8 @@
 /*
  * Exercises the document-page rules without any window: sample ID ranges from SampleHelper, well
  * task edits and block moves from WellTaskEditor, and RQ pooled across experiments by
- * GeneStudyAnalyzer. NewAssay and StudyExperiment build the small detector, assay and experiment
- * graphs that these services are given.
+ * GeneStudyAnalyzer. NewAssay, StudyExperiment and NewStudy build the small detector, assay,
+ * experiment and study graphs that these services are given.
  */
 using System;
 using System.Linq;
@@ -81,11 +81,18 @@
             Assert.Equal("S1", plate.Wells[13].SampleId);
         }
 
-        /// <summary>An experiment with target T (channel 0) and control C (channel 1) in one well per sample.</summary>
+        /// <summary>An experiment with target T (channel 0) and control C (channel 1) in one well per tuple.</summary>
         private static Experiment StudyExperiment(params (string sample, double t, double c)[] wells)
+            => StudyExperiment("T", wells);
+
+        /// <summary>
+        /// The same with a target of the given name, still on channel 0. Tuples that repeat a
+        /// sample ID are replicates of that sample within the experiment.
+        /// </summary>
+        private static Experiment StudyExperiment(string target, params (string sample, double t, double c)[] wells)
         {
             var exp = new Experiment();
-            var t = NewAssay("T", 0);
+            var t = NewAssay(target, 0);
             var c = NewAssay("C", 1);
             exp.Detector_Collection.Add(t.Detector);
             exp.Detector_Collection.Add(c.Detector);
@@ -104,13 +111,33 @@
             return exp;
         }
 
-        [Fact]
-        public void GeneStudy_PoolsTheReplicatesOfAllExperimentsIntoOneRq()
+        /// <summary>A fresh ΔΔCt study with reference sample R and endogenous control C.</summary>
+        private static GeneStudyInfo NewStudy()
         {
             var study = new GeneStudyInfo();
             study.RqSetting.Algorithm = RqAnalysisAlgorithm.DeltaDeltaCt;
             study.RqSetting.ReferenceSampleId = "R";
             study.RqSetting.EndogenousControlDetectors = new[] { "C" };
+            return study;
+        }
+
+        /// <summary>Analyses the experiments once and checks S1's ΔΔCt, RQ and well count for each target.</summary>
+        private static void AssertS1Rq(GeneStudyInfo study, Experiment[] experiments, params (string target, double ddCt, int wells)[] expected)
+        {
+            var result = GeneStudyAnalyzer.Analyze(study, experiments).Analysis.Result;
+            foreach (var e in expected)
+            {
+                var rq = result.RqResult.SdResults.Single(r => r.SampleId == "S1" && r.DetectorName == e.target);
+                Assert.Equal(e.ddCt, rq.DeltaDeltaCt.Value, 6);
+                Assert.Equal(Math.Pow(2, -e.ddCt), rq.Avg, 6);
+                Assert.Equal(e.wells, result.ScResults.Single(r => r.SampleId == "S1" && r.DetectorName == e.target).WellCount);
+            }
+        }
+
+        [Fact]
+        public void GeneStudy_PoolsTheReplicatesOfAllExperimentsIntoOneRq()
+        {
+            var study = NewStudy();
             var experiments = new[] { StudyExperiment(("R", 26, 20), ("S1", 23, 20)), StudyExperiment(("S1", 24, 20)) };
 
             var merged = GeneStudyAnalyzer.Analyze(study, experiments);
@@ -132,5 +159,28 @@
             study.RqSetting.ReferenceSampleId = "X";
             Assert.Throws<ApplicationException>(() => GeneStudyAnalyzer.Analyze(study, experiments));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneStudy_WeighsEveryReplicateAlike_InEitherExperimentOrder(bool reversed)
+        {
+            // S1's ΔCt values 3, 4 and 5 pool to 4, against 6 for R. Averaging the experiments'
+            // own means, 3.5 and 5, would give 4.25 instead.
+            var experiments = new[] { StudyExperiment(("R", 26, 20), ("S1", 23, 20), ("S1", 24, 20)), StudyExperiment(("S1", 25, 20)) };
+            if (reversed) Array.Reverse(experiments);
+            AssertS1Rq(NewStudy(), experiments, ("T", -2, 3));
+        }
+
+        [Fact]
+        public void GeneStudy_KeepsTheTargetsOfDifferentExperimentsApart()
+        {
+            var study = NewStudy();
+            // T and U share channel 0 and control C. T gives 3 − 6 = −3 and U gives 4 − 5 = −1;
+            // mixing them by channel would give −2 from two wells for both.
+            var experiments = new[] { StudyExperiment("T", ("R", 26, 20), ("S1", 23, 20)), StudyExperiment("U", ("R", 25, 20), ("S1", 24, 20)) };
+            AssertS1Rq(study, experiments, ("T", -3, 1), ("U", -1, 1));
+            Assert.Equal(new[] { "C", "T", "U" }, study.MergedExperiment.Detectors.Select(d => d.Name).OrderBy(n => n));
+        }
     }
 }
